When the PDF conversion service throttles us or can't be reached, the converter handles the retries badly. After the last failed attempt it still waits 160 seconds before giving up. It ignores the wait time the service sends with a 429 or 503, so it spends attempts while still being refused. The final error says only that the maximum was reached, not why.

Please make it give up right after the last attempt, wait as long as the service asks (up to two minutes, never less than our own doubling delay), and carry the last failure as the cause of the final error.

The retry loop in SendRequestAsync takes an attempt count and a starting wait, and the conversion passes 5 and 10000. Each pass sends the request. On a 429 or 503 it logs, disposes the response, waits, counts the attempt and doubles the wait. The same delay, count and double steps appear again in the WebException branch and a third time in the HttpRequestException branch. Any other status goes back to the caller, and any other exception is rethrown.

The first problem comes from the order of those steps. The delay runs before the attempt is counted, and the loop condition is only checked afterwards, so the fifth failure is followed by a full wait although no sixth request will ever be sent. The existing comment even says that the last wait happens before the loop gives up. That wait is the longest of all, because it has been doubled four times.

With numbers: if the service answers 503 five times, the present waits are 10, 20, 40, 80 and 160 seconds, which is 310 seconds of waiting, and more than half of it comes after the outcome is already settled. If a wait falls only between two attempts, the same sequence waits 10, 20, 40 and 80 seconds, 150 in total, and then fails. The number of requests and their spacing don't change; only the idle tail goes.

The second problem is that a throttled response may carry a Retry-After header, and the loop never looks at it. Suppose every refusal is a 429 asking for 90 seconds. Leaving aside the time the requests take, today's attempts go out at 0, 10, 30, 70 and 150 seconds, so the second, third and fourth all fall inside the window the service asked us to stay out of. Three of five attempts have almost no chance. With the header respected, the second attempt goes out at 90 seconds, the first moment it can reasonably succeed.

The third problem is the final exception. It reports how many attempts were allowed and nothing else. The header comment promises that the inner exception of the outer wrapper carries the detail, and for an exhausted retry that detail is just a count. Someone reading it can't tell a throttled service from a host name that doesn't resolve without going to telemetry. So the loop should remember the latest failure and hand it over as the inner exception. The message text stays as it is, including its odd spelling, in case something matches on it.

For a connection failure the remembered failure is simply the caught exception. A throttled response has no exception, so I build an HttpRequestException from its status code and reason phrase. Both have to be taken before the response is disposed, and so does the header. I leave the response body alone here: the response is about to be discarded, and the status and reason already answer the question of what went wrong.

Repairing each of the three branches separately would work, but it would mean three copies of a "was this the last attempt" check and three places that store the cause. I prefer to let each branch only record what happened, and to do the counting, waiting and doubling once at the bottom of the loop. A throttled response and a retryable exception then both fall through to the same step, and a later change to the wait rule has a single home.

The branches also catch exceptions they don't want and push them back out through ExceptionDispatchInfo. If the catch clauses carry a condition, exceptions that aren't retryable are never caught in the first place, and they keep their stack trace without any help. The test for a name resolution or connect failure then becomes one small helper, which answers false for a null argument, so an HttpRequestException whose inner exception is missing or of another type passes straight through as it does today. The import of System.Runtime.ExceptionServices has no further purpose in the loop and can go.

The requested wait needs a rule for how it combines with our own. Using it exactly is tempting, but a service that answers with zero would make us burn all five attempts in a moment. So the doubling delay stays as the floor, and the requested wait only applies when it is longer. If the first 429 asks for 3 seconds we still wait 10, exactly as now; if it asks for 45, we wait 45. The doubling goes on regardless of which value was used.

It also needs a ceiling. A service in maintenance could ask for an hour, and the action that awaits the conversion should not sit there that long. I cap the requested wait at two minutes, so a request for 3600 seconds becomes 120. The worst case is four waits of two minutes, 480 seconds, which is longer than today's 310 but happens only when the service keeps asking for it. Failing at once on a very long request would be another option, but it would turn a hint that may be overly cautious into a hard error, so I would rather use the attempts we have.

Retry-After comes in two forms, a number of seconds or a date. RetryConditionHeaderValue exposes them as Delta and Date, so I handle both, turning the date into a span by subtracting the current UTC time. A date already in the past gives a negative span, which loses against the floor and does no harm. A response without the header gives no value at all, and the doubling delay applies. Connection failures never have a response, so the requested wait must be reset on every pass; otherwise a hint from an earlier 429 could leak into the wait after a later connect failure.

Nothing changes for a caller whose conversion succeeds at the first try, and the signatures stay as they are, so the action that awaits ConvertAsync with a list and an item id needs no change. Telemetry keeps its entries, and the retry number in them is still the count before the current attempt is added. What a caller can notice is an earlier failure when all attempts are used up, possibly longer waits when the service asks for them, and a filled inner exception beneath the maximum-reached one.

Three comments need to follow the behaviour. The header comment speaks only of a doubling delay, the comment above the loop lists the fifth wait, and the one beside the call says the attempts start with a 10000 ms wait, which becomes a minimum rather than a fixed value.

Tests should pin the wait rule first: no hint, 3, 45 and 3600 seconds against a 10 second floor should give 10, 10, 45 and 120 seconds, and a past date should give 10. Beyond that, five refusals should produce five requests and four waits, and the final exception should hold the last status code, or the last connection exception when the failures are mixed. A 404 should still come back after one request. The loop creates its requests itself, so these probably need a local test server and short waits, or access to the helpers.

@@ -2,8 +2,9 @@
  * Converts one file in a SharePoint list to PDF and returns the PDF as a stream with the item's
  * name. ConvertAsync first renders the list data for that item ID and parses it as JSON. It checks
  * the file extension against an allowed list, then builds a conversion URL from a template found
- * in that JSON. Next it sends a GET request, retrying with a doubling delay on 429, 503 and
- * connection failures. Finally it copies a successful body into memory. Every failure reaches the
+ * in that JSON. Next it sends a GET request, retrying on 429, 503 and connection failures with a
+ * doubling delay, or a longer one when the service asks for it through Retry-After.
+ * Finally it copies a successful body into memory. Every failure reaches the
  * caller wrapped in one outer exception whose inner exception carries the detail.
  */
 using System;
@@ -12,7 +13,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,6 +27,11 @@
 {
     public class OfficeToPdfConverter
     {
+        /// <summary>
+        /// The longest wait accepted from a Retry-After header; longer requests are cut to this.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromMinutes(2);
+
         private readonly ListDataProvider _dataProvider;
 
         public OfficeToPdfConverter(ClientContext context)
@@ -55,7 +60,7 @@
 
                 // The body is copied into a MemoryStream before the response is disposed, so the
                 // returned stream outlives the HTTP response and belongs to the caller. The retry
-                // settings mean 5 attempts starting with a 10000 ms wait.
+                // settings mean 5 attempts, with a wait of at least 10000 ms after the first.
                 using (var response = await SendRequestAsync(url, 5, 10000))
                     return (await ProcessResponse(response), name);
             }
@@ -215,69 +220,83 @@
         {
             int triedNum = 0;
             int waitTimeInMilliSeconds = waitTime;
-            // retrialThreshold counts attempts. With 5 attempts and 10000 ms, the waits are 10,
-            // 20, 40, 80 and 160 seconds, and the last wait happens before the loop gives up.
+            Exception lastFailure = null;
+            // retrialThreshold counts attempts, and a wait falls only between two attempts. With 5
+            // attempts and 10000 ms, the waits are 10, 20, 40 and 80 seconds unless the service
+            // asks for longer ones.
             while (triedNum < retrialThreshold)
             {
+                TimeSpan? requestedDelay = null;
                 try
                 {
                     HttpResponseMessage response = await SendRequestAsync(url);
 
                     // Only 429 and 503 are retried here. Any other status, including other errors,
                     // is returned so that ProcessResponse can report it.
-                    if (response.StatusCode == (HttpStatusCode) 429 || response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    if (response.StatusCode != (HttpStatusCode) 429 && response.StatusCode != HttpStatusCode.ServiceUnavailable)
                     {
-                        TelemetryLogger.TrackException("Rate limit exceed triggered", new Dictionary<string, string>() { { "Status Code", response.StatusCode.ToString() },{"Retry Number", triedNum.ToString() } });
-                        // The throttled response is disposed before waiting because it is
-                        // discarded and a new one will be requested.
-                        response.Dispose();
-                        await Task.Delay(waitTimeInMilliSeconds);
-                        triedNum++;
-                        waitTimeInMilliSeconds *= 2;
-                        continue;
+                        return response;
                     }
-                    return response;
-                }
-                catch (WebException exception)
-                {
-                    {
-                        if (exception.Status == WebExceptionStatus.NameResolutionFailure || exception.Status == WebExceptionStatus.ConnectFailure)
-                        {
-                            TelemetryLogger.TrackException(exception, new Dictionary<string, string>() {{"Exception", exception.Message}, {"Retry Number", triedNum.ToString() }});
-                            await Task.Delay(waitTimeInMilliSeconds);
-                            triedNum++;
-                            waitTimeInMilliSeconds *= 2;
-                            continue;
-                        }
-                        // Other WebException statuses are not retried; ExceptionDispatchInfo
-                        // rethrows them with their original stack trace.
-                        ExceptionDispatchInfo.Capture(exception).Throw();
-                    }
-                }
-                catch (HttpRequestException httpException)
-                {
-
-                    {
-                        // An HttpRequestException is retried only when its inner WebException
-                        // reports a name-resolution or connect failure; everything else is
-                        // rethrown unchanged.
-                        if (httpException.InnerException is WebException innerException) 
-                            if (innerException.Status ==WebExceptionStatus.NameResolutionFailure || innerException.Status == WebExceptionStatus.ConnectFailure)
-                            {
-                                TelemetryLogger.TrackException(httpException, new Dictionary<string, string>() {{"Exception", httpException.Message }, { "Inner Exception", innerException.Message }, { "Retry Number", triedNum.ToString() }});
-                                await Task.Delay(waitTimeInMilliSeconds);
-                                triedNum++;
-                                waitTimeInMilliSeconds *= 2;
-                                continue;
-                            }
-                        ExceptionDispatchInfo.Capture(httpException).Throw();
-                    }
-                }
-            }
-            // Reached only when every attempt ended in a retryable status or connection failure.
-            throw new Exception($"Maximum retrieaval achieved ({retrialThreshold}).");
-        }
-
+
+                    TelemetryLogger.TrackException("Rate limit exceed triggered", new Dictionary<string, string>() { { "Status Code", response.StatusCode.ToString() },{"Retry Number", triedNum.ToString() } });
+                    // The throttled response is discarded, so the requested wait and the failure
+                    // details are taken from it before it is disposed.
+                    requestedDelay = GetRequestedDelay(response);
+                    lastFailure = new HttpRequestException($"Conversion api returned status code {(int) response.StatusCode}, response message is {response.ReasonPhrase}");
+                    response.Dispose();
+                }
+                // Exceptions that do not match these filters are not retried and leave the loop
+                // unchanged.
+                catch (WebException exception) when (IsConnectionFailure(exception))
+                {
+                    TelemetryLogger.TrackException(exception, new Dictionary<string, string>() {{"Exception", exception.Message}, {"Retry Number", triedNum.ToString() }});
+                    lastFailure = exception;
+                }
+                catch (HttpRequestException httpException) when (IsConnectionFailure(httpException.InnerException as WebException))
+                {
+                    TelemetryLogger.TrackException(httpException, new Dictionary<string, string>() {{"Exception", httpException.Message }, { "Inner Exception", httpException.InnerException.Message }, { "Retry Number", triedNum.ToString() }});
+                    lastFailure = httpException;
+                }
+
+                triedNum++;
+                if (triedNum < retrialThreshold)
+                {
+                    await Task.Delay(GetRetryDelay(waitTimeInMilliSeconds, requestedDelay));
+                    waitTimeInMilliSeconds *= 2;
+                }
+            }
+            // Reached only when every attempt ended in a retryable status or connection failure;
+            // the last of them is kept as the inner exception.
+            throw new Exception($"Maximum retrieaval achieved ({retrialThreshold}).", lastFailure);
+        }
+
+
+        private static bool IsConnectionFailure(WebException exception)
+        {
+            return exception?.Status == WebExceptionStatus.NameResolutionFailure ||
+                   exception?.Status == WebExceptionStatus.ConnectFailure;
+        }
+
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            // Retry-After holds either a date or a number of seconds; a date in the past gives a
+            // negative value, which GetRetryDelay ignores.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return retryAfter?.Delta;
+        }
+
+        private static TimeSpan GetRetryDelay(int waitTimeInMilliSeconds, TimeSpan? requestedDelay)
+        {
+            // The doubling delay is the minimum, so a very short Retry-After cannot use up all
+            // attempts at once.
+            var ownDelay = TimeSpan.FromMilliseconds(waitTimeInMilliSeconds);
+            var cappedDelay = requestedDelay > MaxRequestedDelay ? MaxRequestedDelay : requestedDelay;
+            return cappedDelay > ownDelay ? cappedDelay.Value : ownDelay;
+        }
 
         private async Task<HttpResponseMessage> SendRequestAsync(Uri url)
         {
